The second-chance offer on the death panel never really expires. When the countdown fill empties, the button stays visible and still revives the car. It can also be pressed again after the stage has been won or lost, and every death in a run offers another free revive. A second death during a running countdown starts a second loop on the same timer. The offer should end when the countdown runs out or the stage ends. It should be limited to a configurable number per run, defaulting to one, and reset on the menu or on reload.

Today ShowDeathPanel turns the death panel on and starts the SecondChance coroutine. That coroutine sets timer to 1, shows _buttonSecondChance and drains the fill image by Time.deltaTime / _timeSecondChance each frame until timer is no longer positive. Then it simply returns. Nothing in the loop's exit touches the button. The countdown is purely cosmetic: once the fill is empty the button is still active, and OnClickSecondChance still resets the car and resumes play through the counting screen.

Take _timeSecondChance at 5. The player dies and waits. After five seconds the fill reads 0 and the coroutine ends. A click at second eight still calls SecondChanceCallback, which calls LevelController.instance.ResetCar and starts the counting screen. The visual promise of a limited window is not kept.

There is no per-run limit either. Nothing counts how often the button has been used, so every death brings the same offer back. Take a run where the player dies, revives and dies again. The second ShowDeathPanel call shows the button and a full fill exactly as the first did.

The stage-end states leave the offer open as well. On LOSE_STAGE and WIN_STAGE the switch only hides the game panel and asks GUIManager for the end-stage screen. If the button is still on screen underneath, a click revives a run that has already been scored.

Finally, ShowDeathPanel ignores any countdown that is already running. Two calls in quick succession start two coroutines that both write timer and the fill amount. Each subtracts its own delta every frame, so the fill drains at double speed.

The existing design suggests a cheap fix: set timer to 0, the same way OnClickSecondChance does now. That only ends the loop. It does not hide the button, it cannot stop a second coroutine that resets timer to 1, and it says nothing about how many revives are left. I want one place that owns the whole offer instead. So I keep a handle to the running coroutine, a flag that says whether the offer is currently open, and a count of revives used in this run. A single private helper closes the offer: it stops the coroutine if one runs, clears the flag, zeroes timer and the fill, and hides the button. Every path that ends the offer goes through that helper.

The count limit becomes a serialized field, _maxSecondChances, with an initializer of 1. Unity fills a newly added serialized field from its initializer on objects saved before the field existed. Scenes assembled by the scene builder only set the panels and fill by name, so they pick up the default as well. Designers who want the old generous behaviour can raise the number in the inspector. One revive per run is the behaviour the countdown UI already implies, so I am comfortable making it the default, and the task asks for exactly that difference.

ShowDeathPanel still activates the death panel first, so the panel appears exactly as before. It then closes any earlier offer, which removes the double-coroutine problem, and starts a fresh countdown only while secondChancesUsed is below _maxSecondChances. The handle from StartCoroutine is stored so it can be stopped later. When no revives remain, the helper has already hidden the button and emptied the fill, so the panel shows only what is left, presumably the reload button.

The coroutine itself keeps its drain formula and its explanatory comment. At the start it marks the offer open. The comment about 0.2 per second for a duration of 5 stays true. After the loop, reaching the end means the time ran out without a click, because a click stops the coroutine before it can get there. So the tail clears the handle and the flag, sets the fill to 0 and hides the button. With _timeSecondChance at 5 and no click, the button now disappears at the five-second mark instead of lingering. A click at second eight can no longer happen, because the button is gone.

OnClickSecondChance gets a guard at the top: when the offer is not open, it returns without doing anything. This covers a click that lands after expiry or after a stage-end state, and a double tap during the same frame. When the offer is open, it counts the revive, closes the offer and then runs SecondChanceCallback as before. The old "timer = 0" line and its comment go away, because closing the offer zeroes the timer and stops the loop outright rather than waiting for the next check. The callback is unchanged: reset car, counting screen, then Play.

Resetting the count needs care. The PLAY state must not reset it, because PLAY is exactly what the revive path enters after the counting screen; resetting there would make the limit meaningless. I reset in the MENU case, which is probably where a new run begins. I also reset in OnClickReload before calling GameplayController.instance.Reload. If reload rebuilds the scene, the component is recreated anyway. If it does not, the explicit reset makes the next run start with its full allowance. Both places also close any open offer. In MENU that only hides a button that sits on an already hidden death panel and empties its fill, so nothing visible changes.

LOSE_STAGE and WIN_STAGE both close the offer before the end-stage screen is shown. They do not reset the count, because the run has ended and the next reset comes through menu or reload. The DEATH case stays as it is. It still only hides the game panel, since the death panel and the offer arrive through ShowDeathPanel. I also update the class summary so it describes the expiry and the per-run limit rather than an open-ended countdown.

Some edge cases remain. If the game pauses time on death, Time.deltaTime is zero and the countdown never drains. That was already true and is not something this change alters. A _maxSecondChances of 0 means no death ever offers a revive. That is a legitimate setting, because the comparison 0 < 0 is false. A negative value behaves the same way. A duration of 0 still ends the loop after one frame, as before. The tail then hides the button, so the offer is effectively never clickable.

A test should pin down the following. With the default limit, the first death shows the button and the second death in the same run does not. A click after the countdown has emptied does not call ResetCar. Entering LOSE_STAGE or WIN_STAGE while the countdown runs hides the button and makes clicks inert. Calling ShowDeathPanel twice leaves exactly one countdown, draining at the normal rate. Going to MENU, or reloading, restores the full allowance.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Switches the game and death panels when GameplayController changes state and handles play,
 /// reload and second-chance input. ShowDeathPanel starts a countdown that drains the fill image
-/// from 1 to 0 over _timeSecondChance seconds. Second chance resets the car to the last entered
+/// from 1 to 0 over _timeSecondChance seconds, but only while the run still has second chances
+/// left (_maxSecondChances per run, restored on the menu or on reload). When the countdown runs
+/// out unused, or the stage ends, the offer is withdrawn and the button hidden. Second chance
+/// resets the car to the last entered
 /// section, runs the counting screen and then resumes play. Level-up shows a panel for _levelUpTime
 /// seconds and changes the camera colour.
 /// </summary>
@@ -27,6 +30,12 @@
 	[SerializeField] private float _timeSecondChance;
 	private float timer;
 
+	[Tooltip("How many times a single run may be resumed through the second chance button.")]
+	[SerializeField] private int _maxSecondChances = 1;
+	private int secondChancesUsed;
+	private bool secondChanceOpen;
+	private Coroutine secondChanceRoutine;
+
 	[Header("Perfect Effect")]
 	[SerializeField] Animator animPrefect;
 	[SerializeField] TextMeshPro lbPerfect;
@@ -56,6 +65,9 @@
 		switch (state)
 		{
 			case states.MENU:
+				// A new run starts from the menu with its full allowance of second chances.
+				secondChancesUsed = 0;
+				CloseSecondChance();
 				_panelGame.SetActive(false);
 				_panelDeath.SetActive(false);
 				break;
@@ -68,10 +80,13 @@
 				_panelGame.SetActive(false);
 				break;
 			case states.LOSE_STAGE:
+				// The stage is over, so a pending second chance can no longer revive it.
+				CloseSecondChance();
 				_panelGame.SetActive(false);
 				GUIManager.instance.ShowEndStage(false);
 				break;
 			case states.WIN_STAGE:
+				CloseSecondChance();
 				_panelGame.SetActive(false);
 				GUIManager.instance.ShowEndStage(true);
 				break;
@@ -89,20 +104,30 @@
 
 	public void OnClickSecondChance()
 	{
+		// Ignore clicks once the offer has expired, been used or the stage has ended.
+		if (!secondChanceOpen) return;
+
+		secondChancesUsed++;
+		CloseSecondChance();
 		SecondChanceCallback();
-		// Zeroing the timer ends the countdown loop at its next check.
-		timer = 0;
 	}
 
 	public void OnClickReload()
 	{
+		secondChancesUsed = 0;
+		CloseSecondChance();
 		GameplayController.instance.Reload();
 	}
 
 	public void ShowDeathPanel()
 	{
 		_panelDeath.SetActive(true);
-		StartCoroutine(SecondChance());
+		// A new death replaces any countdown still running, so two loops never share the timer.
+		CloseSecondChance();
+		if (secondChancesUsed < _maxSecondChances)
+		{
+			secondChanceRoutine = StartCoroutine(SecondChance());
+		}
 	}
 
 	#endregion
@@ -128,6 +153,7 @@
 	private IEnumerator SecondChance()
 	{
 		timer = 1f;
+		secondChanceOpen = true;
 		_buttonSecondChance.SetActive(true);
 		while (timer > 0)
 		{
@@ -137,6 +163,26 @@
 			timer -= Time.deltaTime * (1/_timeSecondChance);
 			yield return null;
 		}
+
+		// Reaching this point means the time ran out without a click (a click stops the
+		// coroutine first), so the offer is withdrawn and only the other options remain.
+		secondChanceRoutine = null;
+		secondChanceOpen = false;
+		_imageFillSecondChance.fillAmount = 0;
+		_buttonSecondChance.SetActive(false);
+	}
+
+	private void CloseSecondChance()
+	{
+		if (secondChanceRoutine != null)
+		{
+			StopCoroutine(secondChanceRoutine);
+			secondChanceRoutine = null;
+		}
+		secondChanceOpen = false;
+		timer = 0;
+		_imageFillSecondChance.fillAmount = 0;
+		_buttonSecondChance.SetActive(false);
 	}
 
 	private IEnumerator LevelUpShow()
